The animation panel offers every level-editor clip of a patroller in one long dropdown, so finding a clip in a large library means scrolling the whole list. Let the panel carry a search box that narrows the dropdown as the user types, ignoring case and accepting several words in any order. The chosen clip must stay listed even when it does not match. Typing must change nothing in the action itself, and picking from a narrowed list must store the clip that was clicked. Each opened action starts with the full list. Panels without a search box must behave as they do now.

The menu is filled in UpdateAnimMenu, which hands the complete Clips list to AnimationMenu.options and then selects the stored name. Nothing between that list and the dropdown can reduce it, so the user always gets every clip at once. The list is in ordinal order by name, which helps only when the user knows how the name begins.

The part that needs care is SetAnimation. It takes a dropdown index and reads Clips[animIndex].text, so it relies on the menu showing exactly the full list. The comment beside the cache says the same thing about the indices. If I only gave the dropdown a shorter list, the index would point into one list and be looked up in another.

Take a library with Idle, Jump, Walk_Left and Walk_Right, where the action currently plays Jump. Today the menu has four entries and index 2 stores Walk_Left, which is right. Suppose the menu is narrowed by "walk" to Jump, Walk_Left and Walk_Right. Index 2 is now Walk_Right on screen, yet the present lookup would still store Walk_Left. With a visibleClips list used both for the options and for the lookup, index 2 stores Walk_Right.

So the panel keeps its own reference to whatever the menu is offering. With no filter that reference is the cached list itself, and every index means what it means today. With a filter it is a new list built from the same OptionData objects. Removing entries from the cached list in place is not an option, because that list is static and shared by every panel for the library; one search would shorten the menu everywhere. Clips therefore remains the full list for anything that reads it.

I keep the chosen clip in the narrowed list even when it does not match. A dropdown always displays one of its options, so if the current clip were missing, the caption would show some other clip while the action still held the old one. Worse, picking the entry the dropdown already considers selected raises no change event, so the user could click a match and nothing would be stored. Leaving the current clip in its sorted position avoids both.

That choice also settles a search with no matches. Typing "zzz" in the example leaves just Jump, which is true to the action and leaves nothing wrong to click. After a pick, the previous clip stays in the list until the next keystroke. I accept that, because rebuilding the options from inside the dropdown's own change handler would move the index while it is being handled.

Refreshing the menu has a side effect. When "left WALK" narrows the example to Jump and Walk_Left, Jump moves from index 1 to index 0. SelectItem probably assigns the dropdown's value, and a changed value raises the event that, as far as I can infer, the prefab connects to SetAnimation. That would rewrite Action.Name, call FitDuration and call NotifyChanges, all because somebody typed in a search box.

The existing allowFitDuration flag could hold back the duration, but only that. The name would still be set back to "Play Jump" and a change would still be announced. I prefer a separate filtering flag that makes SetAnimation return at once while the options are being swapped. Genuine picks happen outside that window and go through the same steps as before, including the resize to the clip length.

Matching splits the text on spaces and requires each term to occur somewhere in the name, compared with OrdinalIgnoreCase. Clip names tend to be joined words, so "left walk" finding Walk_Left is more useful than a single substring test, which would fail on both the order and the underscore. Text made up only of spaces yields no terms and gives back the full list, the same as an empty box.

Open needs two resets. Straight after base.Open, visibleClips is pointed at the new action's Clips, because SetAnimation(0) may run right below for an action with no clip yet, and it must not index a list left from an earlier action or be null on a fresh panel. Later the text box is emptied, so that what it says agrees with the full menu. Emptying it may run the filter once through its event, which only sets the same full list again, and UpdateAnimMenu then runs as it always has.

The box is an optional serialized InputField, guarded where Open clears it. PatrolAnimation opens the panel through PatrolAnimationUi.Create().Open(this), and that call needs no change. If the prefab has no box, visibleClips is always Clips and the menu is as it is now. To make the search appear, the prefab needs an InputField assigned to ClipFilter with its value-changed event calling FilterClips; that wiring is asset work which still has to be done. I leave the hookup to the prefab rather than adding a listener in code, since the panel's other handlers are public methods that look to be connected the same way.

Two comments have to follow the behaviour. The one at the cache currently ties SetAnimation's indices to the sorted list, which stops being true while a filter is active, so it should say the list must not be altered and leave the index meaning to visibleClips. The summary at the top should mention the search box too, because it describes what the panel does.

A test should pin down the index mapping first: with Jump chosen and "walk" typed, SetAnimation(2) stores Walk_Right. It should also check that typing leaves the action's name and duration alone even when the chosen clip changes position, that a search with no matches keeps the chosen clip, that blank text restores all four entries, and that Clips still has all four after a search. Last, reopening the panel for another action after a search should offer the full list with an empty box.

@@ -2,7 +2,8 @@
  * Editor panel for an animation action: it lists the patroller's level-editor clips in a dropdown
  * and stores the chosen clip name in the first animation slot. It can also set the action's
  * duration to whole multiples of that clip's length. Clip lists are built once per animation
- * library and cached statically.
+ * library and cached statically. An optional search box narrows the dropdown to the clips whose
+ * names contain every typed word; the chosen clip always stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
 	[SerializeField]
 	protected Toggle AnimationEventsToggle;
 
+	// Optional search box; its value-changed event should call FilterClips.
+	[SerializeField]
+	protected InputField ClipFilter;
+
 	private static readonly Dictionary<tk2dSpriteAnimation, List<Dropdown.OptionData>> clips = new Dictionary<tk2dSpriteAnimation, List<Dropdown.OptionData>>();
 
 	private bool allowFitDuration;
 
+	// The options the menu offers right now: the whole cached list, or a narrowed copy of it while
+	// a filter is set. Dropdown indices passed to SetAnimation refer to this list.
+	private List<Dropdown.OptionData> visibleClips;
+
+	// True while a filter swaps the menu options, when a change event is not a pick by the user.
+	private bool filtering;
+
 	public override void Open(PatrolAnimation action)
 	{
 		base.Open(action);
+		// Start from the full list, so no filter from an earlier action affects this one.
+		visibleClips = Clips;
 		if (Action.Animations[0].IsNullOrEmpty())
 		{
 			SetAnimation(0);
@@ -33,6 +47,10 @@
 		// the saved duration; on a fresh panel, so does the SetAnimation above. Afterwards each
 		// new pick resizes the duration to the clip length.
 		allowFitDuration = false;
+		if (ClipFilter != null)
+		{
+			ClipFilter.text = string.Empty;
+		}
 		UpdateAnimMenu();
 		AnimationEventsToggle.isOn = action.AllowAnimationEvents;
 		allowFitDuration = true;
@@ -40,16 +58,55 @@
 
 	private void UpdateAnimMenu()
 	{
-		AnimationMenu.options = Clips;
+		AnimationMenu.options = visibleClips;
 		AnimationMenu.SelectItem(Action.Animations[0]);
 	}
 
 	public void SetAnimation(int animIndex)
 	{
-		Action.Animations[0] = Clips[animIndex].text;
+		if (filtering)
+		{
+			return;
+		}
+		Action.Animations[0] = visibleClips[animIndex].text;
 		Action.Name = "Play " + Action.Animations[0];
 		FitDuration();
 		NotifyChanges();
+	}
+
+	public void FilterClips(string filter)
+	{
+		visibleClips = FindClips(filter);
+		// The chosen clip can move to another index here, and the menu then reports a change.
+		// The action itself has not changed, so SetAnimation ignores that report.
+		filtering = true;
+		UpdateAnimMenu();
+		filtering = false;
+	}
+
+	private List<Dropdown.OptionData> FindClips(string filter)
+	{
+		string[] terms = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (terms.Length == 0)
+		{
+			return Clips;
+		}
+		// The chosen clip is kept even if it does not match; otherwise the menu would show
+		// another clip as selected.
+		string chosen = Action.Animations[0];
+		return Clips.Where((Dropdown.OptionData data) => data.text == chosen || ContainsAll(data.text, terms)).ToList();
+	}
+
+	private static bool ContainsAll(string clipName, string[] terms)
+	{
+		foreach (string term in terms)
+		{
+			if (clipName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void FitDuration()
@@ -114,8 +171,8 @@
 				})
 				select new Dropdown.OptionData(c.name));
 			list.Sort((Dropdown.OptionData data, Dropdown.OptionData optionData) => string.Compare(data.text, optionData.text, StringComparison.Ordinal));
-			// The cached list is shared by every panel for this library, and dropdown indices
-			// passed to SetAnimation refer to this sorted order.
+			// The cached list is shared by every panel for this library, so it must not be altered
+			// afterwards; filtering builds a separate list in the same sorted order.
 			clips[animationLibrary] = list;
 			return list;
 		}
